The scene builder repeats its layout figures as bare numbers in several places and keeps them in step only through comments. The banner gap of 720 appears both as the scroll distance and in each slot's position. The winner row spacing of 100 appears both as the wrap content's item size and in each row's offset. The login page width is written out twice. The cart always builds five buttons, whatever the reward arrays hold, and its names only come out right below ten. Each figure should be set once, the cart should follow the rewards it shows, and the built scene must stay the same as today.

Build lays out several runs of near-identical objects inline: two header banner slots, twelve prize slot labels on the wheel, five leaderboard rank rows, six winner rows and five cart buttons. Each run has its count written as a literal in at least two places, as an array size and as a loop bound. Several have a spacing that a script also receives as an inspector value.

The banner is the clearest case. banner.distanceBetweenItem is given new Vector2(720, 0), and the loop then places slot i at new Vector3(720 * i, 0, 0). The comment above says the two match, and that comment is the only thing that ties them together. The winner list works the same way: wrap.itemSize = 100 sits above a loop that places row i at new Vector3(0, -100 * i, 0). If one of the pair is tuned and the other is not, the scrolling scripts probably step by a different distance from the one the rows actually sit at. Nothing in the code would catch that.

The cart is the weakest run. The arrays cartTextReward and cartTextPointCost are sized 5, and the loop runs to 5. The reward figures, though, live in app.redeemReward and app.redeemPointsCost, which are set a screen earlier in the same method. Adding a sixth reward there gives no sixth button. The name "Redeem0" + (i + 1) would also produce Redeem010 for a tenth button, as the comment in the loop already admits.

What I want is for every such figure to exist once, as a named constant in the class, with both of its uses reading from it. The cart should take its count from the reward data. I also want the per-row construction of the banner slots, rank rows and winner rows moved out of Build into small helpers, next to Obj, Add, Label, Button and Menu. Build is one very long method, and those three loop bodies make up a large share of it. Each of them only turns an index and a parent into a named subtree. Pulling them out lets the loops in Build read as "make N of these". The helpers use the same Add and Label calls in the same order, so the objects, their names, their parents and the order in which their components are created stay exactly as they are.

I use int constants rather than floats on purpose. The present code computes positions in int arithmetic and lets Vector3 and Vector2 convert them. With an int WinnerRowHeight, -WinnerRowHeight * index is still an int, so row 0 still gets y 0 and not a negative zero. With a float, -100f * 0 yields -0f. That compares equal, but it is a needless difference. Assigning the int to wrap.itemSize also keeps whatever conversion the field's type applied to the literal 100 before.

I considered going further and driving every count from data, for example sizing the rank rows from some AppHelper setting. Nothing in this method holds such data for the ranks, banners, slots or winner rows, though. Their arrays are created right here. So a named constant is the honest source for them. The cart is different, because the reward arrays really are the data the buttons display. There the count should come from app.redeemReward.Length, and a constant would only add a third thing to keep in step. Since the arrays are filled a few screens above the cart, the length is known by the time the cart is built.

For the names I switch to (i + 1).ToString("00"), the same format the wheel already uses for Slot01 to Slot12. For the five buttons built today it gives Redeem01 to Redeem05, identical to "Redeem0" + (i + 1). For a tenth it gives Redeem10 instead of Redeem010. Button names matter, because the comment on Button says sprites are named as the message they send. So keeping the first five names byte-for-byte identical is the requirement, and it holds.

Concretely, for banner index 1 the present loop computes "Banner" + 2, so the slot is named Banner2 and placed at x 720 * 1 = 720. The new BannerItem(1, banner.objectParent) builds the same name and places the slot at BannerWidth * 1 = 720, and distanceBetweenItem becomes (BannerWidth, 0) = (720, 0). For winner index 5 the present loop yields Winner6 at y -100 * 5 = -500. WinnerRow(5, wrap.transform) yields Winner6 at -WinnerRowHeight * 5 = -500, with itemSize 100.

The login pages follow the same idea. PageReferral sits at 1100 and PagePhone at 2200, which is two page widths. I express them as PageWidth and 2 * PageWidth, so the comment's "one page width apart" becomes what the code says rather than something the reader has to check. For the wheel, the twelve slots tie to the twelve prize values that ServerHelper.UpdateSettings probably passes on. A PrizeSlotCount constant puts that number in one spot. The comment above it stays accurate as written.

There are some edge cases to think through. The cart loop reads only redeemReward's length, while the two arrays are meant to run in parallel. In this method both are set with five entries, so nothing changes. If someone later made them differ, AppHelper would probably misbehave whatever the scene did, so I do not add a check for it here. An empty redeemReward would yield no cart buttons and zero-length label arrays, which follows the data consistently. RankRow writes into the four app rank arrays, so it must be called after those arrays are created. It needs the app passed in because those arrays are fields of AppHelper, not of the row. The banner slots still go under banner.objectParent, which is created just before the loop.

Several comments have to change with the code. The banner comment now says the gap is the width the slots are placed by. The wrap comment says itemSize and the row spacing come from the same figure. The cart loop comment now describes the two-digit format, not the single-digit limitation. The header comment "CART: buttons Redeem01..Redeem05" and the comment on the reward arrays that names the five cart buttons both remain true for the arrays as set.

Callers only call Scene.Build(), once at program start and again from the game test. Every object name, parent, position, active flag and inspector value they end up with is the same as before, so neither needs to change. A test worth adding on top would check the couplings directly. After Build, Banner2's local x should equal banner.distanceBetweenItem.x. Winner6's local y should equal -5 times wrap.itemSize. The number of Redeem buttons under MenuCart should equal app.redeemReward.Length, with the first named Redeem01 and the last Redeem05. That pins down the coupling itself rather than just today's values.

None of this touches the managers block or the singleton reset at the top of Build. It also leaves alone the ids, timeouts and other settings that servers or saved data may rest on. The constants and helpers are private to the class, so nothing outside can come to depend on them by accident.

@@ -52,6 +52,76 @@
 	/// </summary>
 	static Transform Menu(string name) {
 		return Obj(name, null, false).transform;
+	}
+
+	// Sizes and counts of the repeated parts below, each set once so that the positions of the
+	// rows and the figures handed to their scripts cannot drift apart.
+	const int BannerCount = 2;
+	const int BannerWidth = 720;
+	const int PageWidth = 1100;
+	const int PrizeSlotCount = 12;
+	const int RankCount = 5;
+	const int WinnerRowCount = 6;
+	const int WinnerRowHeight = 100;
+
+	/// <summary>
+	/// One slot of the header banner, named Banner plus its number counted from 1 and placed one
+	/// banner width further right than the slot before it.
+	/// </summary>
+	static HeaderBannerItem BannerItem(int index, Transform parent) {
+		string n = "Banner" + (index + 1);
+		HeaderBannerItem item = Add<HeaderBannerItem>(n, parent);
+		Transform t = item.transform;
+		t.localPosition = new Vector3(BannerWidth * index, 0, 0);
+		item.spriteImage = Add<UITexture>(n + "Image", t);
+		item.spriteImageLocal = Add<UISprite>(n + "ImageLocal", t);
+		item.textureFrame = Add<UITexture>(n + "Frame", t);
+		item.spriteFrame = Add<UISprite>(n + "FrameSprite", t);
+		item.spriteBaseText = Add<UISprite>(n + "BaseText", t);
+		item.textTitle = Label(n + "Title", t);
+		item.textBody = Label(n + "Body", t);
+		item.textSponsored = Label(n + "Sponsored", t, "Bersponsor");
+		item.textAction = Label(n + "Action", t);
+		item.textLink = "";
+		return item;
+	}
+
+	/// <summary>
+	/// One leaderboard row, named Rank plus its number counted from 1; it starts hidden and its
+	/// parts go into the rank arrays of app at index, which must already exist.
+	/// </summary>
+	static void RankRow(AppHelper app, int index, Transform parent) {
+		string n = "Rank" + (index + 1);
+		Transform rank = Obj(n, parent, false).transform;
+		app.rankGameObject[index] = rank.gameObject;
+		app.rankProfilePic[index] = Add<UITexture>(n + "Picture", rank);
+		app.rankTextName[index] = Label(n + "Name", rank);
+		app.rankTextTraveled[index] = Label(n + "Points", rank);
+	}
+
+	/// <summary>
+	/// One row of the winners list, named Winner plus its number counted from 1 and placed one row
+	/// height below the row before it.
+	/// </summary>
+	static WinnerItemHelper WinnerRow(int index, Transform parent) {
+		string n = "Winner" + (index + 1);
+		WinnerItemHelper item = Add<WinnerItemHelper>(n, parent);
+		Transform t = item.transform;
+		t.localPosition = new Vector3(0, -WinnerRowHeight * index, 0);
+		item.textWinnerName = Label(n + "Name", t);
+		item.textWinnerPhone = Label(n + "Phone", t);
+		item.textOfferName = Label(n + "Offer", t);
+		item.textEndDate = Label(n + "Date", t);
+		item.textFinalBid = Label(n + "Bid", t);
+		item.textSponsored = Label(n + "Sponsored", t, "Bersponsor");
+		item.textAction = Label(n + "Action", t);
+		item.textDescription = Label(n + "Description", t);
+		item.spriteTix = Add<UISprite>(n + "Tix", t);
+		item.textureImage = Add<UITexture>(n + "Image", t);
+		item.spriteImageFrame = Add<UISprite>(n + "ImageFrame", t);
+		item.textureIconImage = Add<UITexture>(n + "IconImage", t);
+		item.clickableLink = "";
+		return item;
 	}
 
 	/// <summary>
@@ -166,28 +236,14 @@
 
 		HeaderBannerHelper banner = Add<HeaderBannerHelper>("HeaderBanner", header);
 		banner.objectParent = Obj("Slots", banner.transform).transform;
-		// The 720 gap matches the slots' own x positions below: Banner1 sits at 0 and Banner2 at
-		// 720, one banner width apart.
-		banner.distanceBetweenItem = new Vector2(720, 0);
+		// The gap is the same banner width that BannerItem places the slots by: Banner1 sits at 0
+		// and Banner2 at 720, one banner width apart.
+		banner.distanceBetweenItem = new Vector2(BannerWidth, 0);
 		banner.maxTimeToScroll = 5;
 		banner.scrollSpeed = 0.5f;
-		banner.bannerContentObject = new GameObject[2];
-		for(int i = 0; i < 2; i++) {
-			string n = "Banner" + (i + 1);
-			HeaderBannerItem item = Add<HeaderBannerItem>(n, banner.objectParent);
-			Transform t = item.transform;
-			t.localPosition = new Vector3(720 * i, 0, 0);
-			item.spriteImage = Add<UITexture>(n + "Image", t);
-			item.spriteImageLocal = Add<UISprite>(n + "ImageLocal", t);
-			item.textureFrame = Add<UITexture>(n + "Frame", t);
-			item.spriteFrame = Add<UISprite>(n + "FrameSprite", t);
-			item.spriteBaseText = Add<UISprite>(n + "BaseText", t);
-			item.textTitle = Label(n + "Title", t);
-			item.textBody = Label(n + "Body", t);
-			item.textSponsored = Label(n + "Sponsored", t, "Bersponsor");
-			item.textAction = Label(n + "Action", t);
-			item.textLink = "";
-			banner.bannerContentObject[i] = item.gameObject;
+		banner.bannerContentObject = new GameObject[BannerCount];
+		for(int i = 0; i < BannerCount; i++) {
+			banner.bannerContentObject[i] = BannerItem(i, banner.objectParent).gameObject;
 		}
 
 		// INITIAL LOGIN: a strip of pages 1100 wide, over its background
@@ -199,13 +255,13 @@
 		Transform page = Obj("PageReferral", login).transform;
 		// The login menu's own content sits at x 0, the referral page at 1100 and the phone page
 		// at 2200, one page width apart.
-		page.localPosition = new Vector3(1100, 0, 0);
+		page.localPosition = new Vector3(PageWidth, 0, 0);
 		// The referral input is kept in no field; its name is the only handle on it.
 		Add<UIInput>("InputReferral", page);
 		app.textInitReferral = Label("ReferralHint", page, "Kode referral (bila ada)");
 		Button("ReferralNext", page, "LANJUT");
 		page = Obj("PagePhone", login).transform;
-		page.localPosition = new Vector3(2200, 0, 0);
+		page.localPosition = new Vector3(2 * PageWidth, 0, 0);
 		app.inputInitPhoneNumber = Add<UIInput>("InputPhone", page);
 		app.textInitPhoneNumber = Label("PhoneHint", page, "Contoh: 081234567890");
 		Button("PhoneNext", page, "MULAI");
@@ -223,8 +279,8 @@
 		wheel.wheel = Obj("Wheel", wheel.transform).transform;
 		// Twelve slot labels, as many as the twelve prize values ServerHelper.UpdateSettings
 		// passes on; the format 00 names them Slot01 to Slot12.
-		wheel.textPrizes = new UILabel[12];
-		for(int i = 0; i < 12; i++) {
+		wheel.textPrizes = new UILabel[PrizeSlotCount];
+		for(int i = 0; i < PrizeSlotCount; i++) {
 			wheel.textPrizes[i] = Label("Slot" + (i + 1).ToString("00"), wheel.wheel);
 		}
 		wheel.spinSpeed = 720;
@@ -258,44 +314,22 @@
 		WinnerDetailsHelper winners = Add<WinnerDetailsHelper>("MenuTrophy", null, false);
 		Transform trophy = winners.transform;
 		app.objectLeaderboard = trophy.gameObject;
-		app.rankProfilePic = new UITexture[5];
-		app.rankTextName = new UILabel[5];
-		app.rankTextTraveled = new UILabel[5];
-		app.rankGameObject = new GameObject[5];
-		for(int i = 0; i < 5; i++) {
-			string n = "Rank" + (i + 1);
-			Transform rank = Obj(n, trophy, false).transform;
-			app.rankGameObject[i] = rank.gameObject;
-			app.rankProfilePic[i] = Add<UITexture>(n + "Picture", rank);
-			app.rankTextName[i] = Label(n + "Name", rank);
-			app.rankTextTraveled[i] = Label(n + "Points", rank);
+		app.rankProfilePic = new UITexture[RankCount];
+		app.rankTextName = new UILabel[RankCount];
+		app.rankTextTraveled = new UILabel[RankCount];
+		app.rankGameObject = new GameObject[RankCount];
+		for(int i = 0; i < RankCount; i++) {
+			RankRow(app, i, trophy);
 		}
 		winners.scrollView = Add<UIScrollView>("Winners", trophy);
 		WinnerWrapContent wrap = Add<WinnerWrapContent>("WinnerList", winners.scrollView.transform);
-		// itemSize 100 matches the rows' spacing below: Winner1 at y 0, Winner2 at -100, down to
-		// Winner6 at -500.
-		wrap.itemSize = 100;
+		// itemSize is the same row height that WinnerRow spaces the rows by: Winner1 at y 0,
+		// Winner2 at -100, down to Winner6 at -500.
+		wrap.itemSize = WinnerRowHeight;
 		winners.numObjectBetweenAds = 5;
-		winners.offerScrollObjects = new WinnerItemHelper[6];
-		for(int i = 0; i < 6; i++) {
-			string n = "Winner" + (i + 1);
-			WinnerItemHelper item = Add<WinnerItemHelper>(n, wrap.transform);
-			Transform t = item.transform;
-			t.localPosition = new Vector3(0, -100 * i, 0);
-			item.textWinnerName = Label(n + "Name", t);
-			item.textWinnerPhone = Label(n + "Phone", t);
-			item.textOfferName = Label(n + "Offer", t);
-			item.textEndDate = Label(n + "Date", t);
-			item.textFinalBid = Label(n + "Bid", t);
-			item.textSponsored = Label(n + "Sponsored", t, "Bersponsor");
-			item.textAction = Label(n + "Action", t);
-			item.textDescription = Label(n + "Description", t);
-			item.spriteTix = Add<UISprite>(n + "Tix", t);
-			item.textureImage = Add<UITexture>(n + "Image", t);
-			item.spriteImageFrame = Add<UISprite>(n + "ImageFrame", t);
-			item.textureIconImage = Add<UITexture>(n + "IconImage", t);
-			item.clickableLink = "";
-			winners.offerScrollObjects[i] = item;
+		winners.offerScrollObjects = new WinnerItemHelper[WinnerRowCount];
+		for(int i = 0; i < WinnerRowCount; i++) {
+			winners.offerScrollObjects[i] = WinnerRow(i, wrap.transform);
 		}
 		Button("RefreshWinners", trophy, "PERBARUI");
 
@@ -303,13 +337,15 @@
 		Transform cart = Menu("MenuCart");
 		app.objectCart = cart.gameObject;
 		app.cartTextPhone = Label("CartPhone", cart);
-		app.cartTextReward = new UILabel[5];
-		app.cartTextPointCost = new UILabel[5];
-		for(int i = 0; i < 5; i++) {
-			// The name is built as Redeem0 plus the index, giving Redeem01 to Redeem05, which
-			// holds only for single-digit counts; index i lines up with redeemReward[i] and
-			// redeemPointsCost[i].
-			Transform redeem = Add<UISprite>("Redeem0" + (i + 1), cart).transform;
+		// One button per reward, so the cart follows redeemReward rather than a count of its own.
+		int redeemCount = app.redeemReward.Length;
+		app.cartTextReward = new UILabel[redeemCount];
+		app.cartTextPointCost = new UILabel[redeemCount];
+		for(int i = 0; i < redeemCount; i++) {
+			// The number is written with two digits, giving Redeem01 to Redeem05 for the five
+			// rewards and Redeem10 onwards should more be added; index i lines up with
+			// redeemReward[i] and redeemPointsCost[i].
+			Transform redeem = Add<UISprite>("Redeem" + (i + 1).ToString("00"), cart).transform;
 			app.cartTextReward[i] = Label("Reward" + (i + 1), redeem);
 			app.cartTextPointCost[i] = Label("Cost" + (i + 1), redeem);
 		}
